The lookup that tells whether a closing-date nomenclature has been set up counts any configuration row, even one whose nomenclature is empty, and may return that row while a properly named one exists. Callers need a way to ask only for a configuration with a usable name, both synchronously and asynchronously, so that no blank label is taken for a finished setup. Existing calls must behave as they do today.

GetConfigExisteNomenclaturaFaturamento and its async counterpart select the ID and NOMENCLATURA from the configuration table with no WHERE clause and hand back the first row. The summary says the result shows whether any nomenclature has been set up, but the query only proves that a row exists. A row whose NOMENCLATURA is null, empty or just spaces answers the question as well as a named one does. There is no ORDER BY either, so the database is free to put the blank row first.

Take two rows, ID 3 with an empty nomenclature and ID 7 with "Previsão". Today the query yields both, and the caller may get row 3 and an empty label. With the new option on, only row 7 qualifies, so that is what comes back. If row 3 is the only one, today's call still returns it and looks like a finished setup, while the filtered call matches nothing and gives the default, presumably null for this entity type.

I make this an optional boolean, SomentePreenchida, defaulting to false, on both methods. Filtering always would be simpler, but a caller may rely on getting the row even when its name is blank, for instance to open it for completion, and that result would silently change. Leaving the test to callers does not work well either: they receive one row, so once the blank one has been picked they cannot tell that a named one sits behind it. The choice has to happen in the SQL. Calls written without the argument still compile, though assemblies that use this one need a rebuild because the signatures grow.

The condition is LTRIM(CGDF.NOMENCLATURA) <> ''. Null drops out because the comparison is not true for it, and a value of only spaces trims down to empty. This assumes a database that keeps the empty string distinct from null, which probably holds here but is worth checking. I keep the condition in one private constant so the sync and async paths cannot drift apart, and it starts with a space so that it can follow the CGDF alias directly. When the option is off, an empty string is interpolated there and the SQL text is exactly the present one. No user value enters the text, so there is no parameter to bind. I add no ordering: with several named rows, the database still decides which comes first, as the default call already allows.

The summaries need rewording, since the default really reports that a row exists, and the header's "unfiltered" needs a mention of the option. A test should pin down, for both methods, a blank row next to a named one, a table holding only null, empty or space-only names, and an empty table. It should also confirm that a call without the argument still returns a lone blank row.

@@ -2,7 +2,8 @@
  * Reads and writes the forecast closing-date configuration, whose rows hold a nomenclature and
  * link to funnels and stages through the PREVISAOFECHAMENTOEXIBICAO table. It mirrors the
  * closing-date DAO, with sync and async lookups that share the same SQL: by funnel and stage, by
- * funnel only, or unfiltered. Each lookup takes one row from a query built on the shared
+ * funnel only, or unfiltered (with an option to skip blank nomenclatures). Each lookup takes one
+ * row from a query built on the shared
  * TransactionDB. Unlike that DAO, these lookups select only the ID and NOMENCLATURA, with no date
  * format or deadline column. Salvar gives new rows an ID and audit data before handing off to the
  * AbstractDAO base.
@@ -123,34 +124,42 @@
             }
         }
 
+        // Appended right after the CGDF alias, hence the leading space. Null, empty and
+        // space-only nomenclatures do not satisfy the comparison.
+        private const string FiltroNomenclaturaPreenchida = " WHERE LTRIM(CGDF.NOMENCLATURA) <> ''";
+
         /// <summary>
-        /// Reads the first configuration row with no filter, so the result shows whether any
-        /// nomenclature has been set up at all, whatever the funnel.
+        /// Reads the first configuration row, whatever the funnel. By default there is no filter,
+        /// so the result shows only whether a row exists, even one with a blank nomenclature. With
+        /// SomentePreenchida, blank rows are skipped and the result shows whether a usable
+        /// nomenclature has been set up.
         /// </summary>
-        public ConfiguradorGestaoOportunidadesDataPrevisaoFechamento GetConfigExisteNomenclaturaFaturamento()
+        public ConfiguradorGestaoOportunidadesDataPrevisaoFechamento GetConfigExisteNomenclaturaFaturamento(bool SomentePreenchida = false)
         {
+            var filtro = SomentePreenchida ? FiltroNomenclaturaPreenchida : "";
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
                 oSQL.SQL += $@"SELECT CGDF.IDCONFIGURADORGESTAOOPORTUNIDADESDATAPREVISAOFECHAMENTO,
                                 CGDF.NOMENCLATURA                                  
                                 FROM
-                                    CONFIGURADORGESTAOOPORTUNIDADESDATAPREVISAOFECHAMENTO CGDF";
+                                    CONFIGURADORGESTAOOPORTUNIDADESDATAPREVISAOFECHAMENTO CGDF{filtro}";
                 return oSQL.OpenFirstOrDefault<ConfiguradorGestaoOportunidadesDataPrevisaoFechamento>();
             }
         }
 
         /// <summary>
         /// Async counterpart of GetConfigExisteNomenclaturaFaturamento, with the same SQL and
-        /// columns.
+        /// columns. SomentePreenchida skips blank nomenclatures in the same way.
         /// </summary>
-        public async Task<ConfiguradorGestaoOportunidadesDataPrevisaoFechamento> GetConfigExisteNomenclaturaFaturamentoAsync()
+        public async Task<ConfiguradorGestaoOportunidadesDataPrevisaoFechamento> GetConfigExisteNomenclaturaFaturamentoAsync(bool SomentePreenchida = false)
         {
+            var filtro = SomentePreenchida ? FiltroNomenclaturaPreenchida : "";
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
                 oSQL.SQL += $@"SELECT CGDF.IDCONFIGURADORGESTAOOPORTUNIDADESDATAPREVISAOFECHAMENTO,
                                 CGDF.NOMENCLATURA                                   
                                 FROM
-                                    CONFIGURADORGESTAOOPORTUNIDADESDATAPREVISAOFECHAMENTO CGDF";
+                                    CONFIGURADORGESTAOOPORTUNIDADESDATAPREVISAOFECHAMENTO CGDF{filtro}";
                 return await oSQL.OpenFirstOrDefaultAsync<ConfiguradorGestaoOportunidadesDataPrevisaoFechamento>(false);
             }
         }
